The pressed-content effect on our buttons always moves the children exactly 9 units straight down. That distance is hard-coded in four places, so a button with smaller art, a larger layout or a sideways "push" feel cannot use the component without forking it. We want the press offset to be settable per button, both on the saved object and from code. The default must stay 9 units down so existing buttons look and behave exactly as they do now. Content that moved down must always come back to where it started.

Today the component moves every direct RectTransform child by a fixed vector whenever the press state changes. OnPointerDown and the re-entry branch of OnPointerEnter add (0, -9, 0) to each child's localPosition. OnPointerExit and OnPointerUp add (0, 9, 0). Each of the four handlers carries its own copy of the same loop. That loop stops at once when the button is not interactable and touches a child only when it is a RectTransform and the transition is SpriteSwap. The 9 is a literal in all four copies, and so is the summary comment, so the distance is neither configurable nor defined in one place.

I want a per-button offset. It goes in a private serialized Vector2, m_pressOffset, defaulting to (0, -9), so each prefab keeps its own value and older objects without the field get the current behaviour. I also want a public pressOffset property. Unity's stock button inspector probably does not draw extra fields on Button subclasses, so setting the value from code has to be straightforward. A Vector2 fits better than a single float because it allows horizontal pushes. The z component is always zero, the same as the current literals.

The four loops differ only in the delta they add, so I fold them into one private MoveChildren(Vector3 delta). It keeps the existing checks in the same order: the break on !interactable, the RectTransform cast and the SpriteSwap test. The comment about non-interactable buttons moves with the loop. A shared loop means the configured offset is read in one place and the up and down paths cannot drift apart. Four parameterised copies would keep exactly the duplication that made the literal hard to change.

There is one subtlety. If the offset were read afresh on both the way down and the way up, changing pressOffset while the button is held would leave the children displaced. So ShiftContentDown snapshots the offset into m_appliedOffset before moving, and ShiftContentUp moves by the negation of that snapshot. Down and up always cancel each other, which is the pairing the m_bInAnim flag already enforces for the state.

For example, take a child at localPosition (0, 0, 0) under the default settings. Today a press gives (0, -9, 0) and a release gives (0, 0, 0). With the new code the result is the same. The existing test drives down, exit, enter, up and then enter again on a default button, and it should see identical positions. Now set pressOffset to (0, -4). A press gives (0, -4, 0) and a release gives (0, 0, 0). Suppose instead the button is pressed with the default, pressOffset is set to (0, -4) while the pointer is still held, and the pointer is then released. The up shift uses the snapshot (0, -9, 0), so the child returns to (0, 0, 0). Re-reading the field would have left it at (0, -5, 0).

Some edge cases stay as they are. A press on a non-interactable button still records the snapshot but moves nothing, and a later release still moves nothing while the button stays non-interactable. That matches the current break behaviour. An interactable flip in the middle of a press still leaves content shifted, as it does today, and changing that is outside this task. A zero offset makes the effect a no-op while the sound still plays from OnPointerDown. The handlers keep their order: the audio and the base calls still come after the shift, and the m_bPressed and m_bInAnim bookkeeping is untouched.

Besides the new field, property and three helpers, the class summary comment has to change, because it states a fixed 9 units. It now describes the offset as configurable with 9 units down as the default. Nothing callers use today is renamed or changes signature. The four handlers keep their overrides and differ only in calling ShiftContentDown or ShiftContentUp instead of their inline loops.

A test should cover three things. With the default offset, the down, exit, enter, up, enter sequence must return a child to its starting position. With a custom offset, the press must move the child by that offset and the release must restore it. And a pressOffset change between down and up must still restore the child exactly.

@@ -6,13 +6,28 @@
 namespace UI
 {
 	/// <summary>
-	/// Shifts its direct RectTransform children 9 units down while pressed and back on release or
-	/// exit. This happens only with the SpriteSwap transition on an interactable button.
+	/// Shifts its direct RectTransform children by pressOffset (9 units down by default) while pressed
+	/// and back on release or exit. This happens only with the SpriteSwap transition on an
+	/// interactable button.
 	/// </summary>
 	public class ButtonContentAnimator : Button 
 	{
 		private bool m_bPressed = false;
 		private bool m_bInAnim = false;
+
+		// How far the children move while pressed. The default keeps the classic 9 units down.
+		[SerializeField]
+		private Vector2 m_pressOffset = new Vector2( 0.0f, -9.0f );
+
+		// The offset actually applied by the last shift down, so the shift up undoes exactly that
+		// even if pressOffset changes while the content is down.
+		private Vector3 m_appliedOffset = Vector3.zero;
+
+		public Vector2 pressOffset
+		{
+			get { return m_pressOffset; }
+			set { m_pressOffset = value; }
+		}
 
 		private AudioSource m_audio;
 
@@ -37,17 +52,7 @@
 			m_bPressed = true;
 			m_bInAnim = true;
 
-			for( int i = 0; i < transform.childCount; i ++ )
-			{
-				// A non-interactable button moves none of its children.
-				if ( !interactable ) break;
-				Transform ch = transform.GetChild(i);
-				RectTransform rch = ch as RectTransform;
-				if ( rch != null && transition == Transition.SpriteSwap )
-				{
-					rch.localPosition += new Vector3( 0.0f, -9.0f, 0.0f );
-				}
-			}
+			ShiftContentDown();
 
 			if ( m_audio != null )
 			{
@@ -64,16 +69,7 @@
 			{
 				m_bInAnim = true;
 
-				for( int i = 0; i < transform.childCount; i ++ )
-				{
-					if ( !interactable ) break;
-					Transform ch = transform.GetChild(i);
-					RectTransform rch = ch as RectTransform;
-					if ( rch != null && transition == Transition.SpriteSwap )
-					{
-						rch.localPosition += new Vector3( 0.0f, -9.0f, 0.0f );
-					}
-				}
+				ShiftContentDown();
 			}
 			base.OnPointerEnter( eventData );
 		}
@@ -84,16 +80,7 @@
 			{
 				m_bInAnim = false;
 
-				for( int i = 0; i < transform.childCount; i ++ )
-				{
-					if ( !interactable ) break;
-					Transform ch = transform.GetChild(i);
-					RectTransform rch = ch as RectTransform;
-					if ( rch != null && transition == Transition.SpriteSwap )
-					{
-						rch.localPosition += new Vector3( 0.0f, 9.0f, 0.0f );
-					}
-				}
+				ShiftContentUp();
 			}
 			base.OnPointerExit( eventData );
 		}
@@ -108,18 +95,35 @@
 			{
 				m_bInAnim = false;
 
-				for( int i = 0; i < transform.childCount; i ++ )
-				{
-					if ( !interactable ) break;
-					Transform ch = transform.GetChild(i);
-					RectTransform rch = ch as RectTransform;
-					if ( rch != null && transition == Transition.SpriteSwap )
-					{
-						rch.localPosition += new Vector3( 0.0f, 9.0f, 0.0f );
-					}
-				}
+				ShiftContentUp();
 			}
 			base.OnPointerUp( eventData );
 		}
+
+		private void ShiftContentDown()
+		{
+			m_appliedOffset = new Vector3( m_pressOffset.x, m_pressOffset.y, 0.0f );
+			MoveChildren( m_appliedOffset );
+		}
+
+		private void ShiftContentUp()
+		{
+			MoveChildren( -m_appliedOffset );
+		}
+
+		private void MoveChildren( Vector3 delta )
+		{
+			for( int i = 0; i < transform.childCount; i ++ )
+			{
+				// A non-interactable button moves none of its children.
+				if ( !interactable ) break;
+				Transform ch = transform.GetChild(i);
+				RectTransform rch = ch as RectTransform;
+				if ( rch != null && transition == Transition.SpriteSwap )
+				{
+					rch.localPosition += delta;
+				}
+			}
+		}
 	}
 }
